The painting code of the radio button is hard to change safely. The position and size of the mark are written out again in every ellipse, rectangle and tick call, and the label's offset silently depends on the same numbers, so moving or resizing the mark means correcting many expressions by hand. The rule that turns things gray in state 2 is also stated twice. Have the mark's geometry and the gray rule each defined once, and make the painting easier to read. The button must look exactly as it does now, both with and without a group.

OnPaint works out a side length d and a top y for the mark, but the left edge exists only as the literal 6. That literal, together with y and d, is then spelled out in the white ellipse, its outline, the inner dot, the white square, its outline and all three points of the tick. Nothing says that these calls describe the same square; a reader has to compare the arguments to find out.

The label has the same dependency in a less obvious form. Its rectangle starts at 12 + d and is Width - 14 - d wide. The 12 is really the mark's left edge of 6 plus a gap of 6, and the 14 is that left edge plus 8. Whoever moves the mark to another left edge has to know this, or the text ends up with the wrong gap. The gray rule is duplicated too: State == 2 gives Color.Gray once for the mark, with Resources.Blue otherwise, and once for the text, with ForeColor otherwise.

I want one Rectangle to carry the geometry. A private MarkBounds property computes the side with the same Math.Min(Height - 10, 26) and centres it with the same integer division, and OnPaint reads it once into a local. The ellipse and rectangle calls all have overloads that take a Rectangle, so the outlines and white fills no longer need four numbers each. The label can then be placed from r.Right, with its gap of 6 and its width expressed relative to the mark instead of to a hidden constant.

For the colour, a small StateColor method takes the normal colour and returns gray in state 2. The fill behind the whole button also depends on State, but it tests states 1 and 0 and chooses between different colours, so it does not share this rule and I leave it alone. State 2 is probably the disabled state; I describe the method by the number it tests rather than rest a name on that guess.

The tick is the most deeply nested part: a using inside an if inside an else inside two more usings, ending in one long line of points. I move it to a static DrawTick that receives the graphics, the square and the colour. I considered separate methods for the round and the square mark, but both need the same pen, and after the rectangle is shared each branch is only three short statements. Splitting them would add parameters without making anything clearer. A constant for the 6 alone would also fall short, because the repeated y and d would remain.

Take a button 200 wide and 40 high. Today d is 26 and y is 7, the label starts at 38 and is 160 wide. With the new lines the square is at 6, 7 with side 26, its right edge is 32, and the label again starts at 38 with 160 width. The inner dot sits at 12, 13 with side 13 both ways, and the tick runs through 11, 20, then 16, 26, then 26, 13. At a height of 30 the side is 20 and the top is 5, and the label starts at 32 with a width of 166 in either form.

The integer divisions need care, since d * 2 / 5 and 2 * (d / 5) differ for many sizes. I therefore keep the order of each multiplication and division exactly as it stands. Heights below 10 give a negative side today; the rectangle carries that same value through to the same calls, so I neither add a lower limit nor change what such a button does. The tick pen is still created only when the button is checked, and it is still disposed after use.

Both shapes matter in practice: some screens put these buttons in a group, while others set Group to null and use them as check boxes. No public member changes, so those screens need no adjustment. A useful test would draw a checked and an unchecked button to a bitmap, with and without a group, in the normal and the gray state, and compare the pixels with the present rendering. Including one height under 36 and one above it would cover both results of the size limit.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>The square that holds the mark, at the left and centred vertically.</summary>
+        private Rectangle MarkBounds
+        {
+            get
+            {
+                int d = Math.Min(Height - 10, 26);
+                return new Rectangle(6, (Height - d) / 2, d, d);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (!Enabled) return;
@@ -70,38 +80,49 @@
             base.OnClick(e);
         }
 
+        /// <summary>The normal color, or gray in state 2.</summary>
+        private Color StateColor(Color normal)
+        {
+            return State == 2 ? Color.Gray : normal;
+        }
+
+        private static void DrawTick(Graphics g, Rectangle r, Color color)
+        {
+            int d = r.Width;
+            using (Pen tick = new Pen(color, 3))
+                g.DrawLines(tick, new Point[] { new Point(r.X + d / 5, r.Y + d / 2), new Point(r.X + d * 2 / 5, r.Y + d * 3 / 4), new Point(r.X + d * 4 / 5, r.Y + d / 4) });
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Resources.FillRound(g, new Rectangle(1, 1, Width - 3, Height - 3), 6,
                 State == 1 ? Resources.PaleBlue : isChecked && State == 0 ? Color.FromArgb(240, 245, 252) : BackColor, Color.Silver, 1);
-            int d = Math.Min(Height - 10, 26), y = (Height - d) / 2;
-            Color mark = State == 2 ? Color.Gray : Resources.Blue;
+            Rectangle r = MarkBounds;
+            Color mark = StateColor(Resources.Blue);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = new Pen(mark, 2))
             using (Brush brush = new SolidBrush(mark))
             {
                 if (group != null)
                 {
-                    g.FillEllipse(Brushes.White, 6, y, d, d);
-                    g.DrawEllipse(pen, 6, y, d, d);
-                    if (isChecked) g.FillEllipse(brush, 6 + d / 4, y + d / 4, d - d / 2, d - d / 2);
+                    g.FillEllipse(Brushes.White, r);
+                    g.DrawEllipse(pen, r);
+                    if (isChecked) g.FillEllipse(brush, r.X + r.Width / 4, r.Y + r.Width / 4, r.Width - r.Width / 2, r.Width - r.Width / 2);
                 }
                 else
                 {
-                    g.FillRectangle(Brushes.White, 6, y, d, d);
-                    g.DrawRectangle(pen, 6, y, d, d);
-                    if (isChecked)
-                        using (Pen tick = new Pen(mark, 3))
-                            g.DrawLines(tick, new Point[] { new Point(6 + d / 5, y + d / 2), new Point(6 + d * 2 / 5, y + d * 3 / 4), new Point(6 + d * 4 / 5, y + d / 4) });
+                    g.FillRectangle(Brushes.White, r);
+                    g.DrawRectangle(pen, r);
+                    if (isChecked) DrawTick(g, r, mark);
                 }
             }
             g.SmoothingMode = SmoothingMode.Default;
             using (StringFormat format = new StringFormat())
-            using (Brush text = new SolidBrush(State == 2 ? Color.Gray : ForeColor))
+            using (Brush text = new SolidBrush(StateColor(ForeColor)))
             {
                 format.LineAlignment = StringAlignment.Center;
-                g.DrawString(Text, Font, text, new RectangleF(12 + d, 0, Width - 14 - d, Height), format);
+                g.DrawString(Text, Font, text, new RectangleF(r.Right + 6, 0, Width - r.Right - 8, Height), format);
             }
         }
     }
